The settings class that stores the video control options is harder to follow than its job requires. The root element name and file version are plain instance fields although they never vary. The version attribute name is spelled out separately for writing and reading. The check for camera settings compares against a bare 1. Object creation sits in the middle of the XML storage code, and the document is assembled piecemeal. Please simplify this so that each storage fact is stated once and its meaning is clear. Saved files, reading of older files, exceptions and the public surface must stay exactly as they are.

The class has two jobs: it holds three child settings objects, and it moves them to and from an XML file. Neither is complicated, but the facts that define the file format are scattered. The root name and version are instance fields called name and version, the attribute name "Version" appears as a literal in both Write and Read, and the rule about when camera settings exist is hidden in a comparison with 1. I want those facts together and named for what they mean.

The two fields are the clearest oddity. They are private, non-readonly and per instance, yet they describe a file format that is the same for every instance. As written, the declaration suggests that a settings object might carry a different version, for example the one it was read from. It does not: Read parses into a local called readVersion, and Write stores the field. Making both values constants says that directly and rules out an accidental assignment later.

The summary comment above those fields also covers two things at once: it describes the root element name and then adds a remark about version 2. Once each value has its own declaration, each can have its own short description, and the remark about the camera section can sit on the value it explains.

The version deserves two constants, not one. CurrentVersion is what Write stores, and CameraManagerSettingsVersion is the first version whose files have that section. Both are 2 today, so it is tempting to compare against the current version in Read. That would be a trap: as soon as the current version becomes 3, version 2 files would silently lose their camera settings on reading. Keeping them apart means the next format bump touches one number, and the check in Read stays right.

The check changes its form but not its result, since the version is an integer. A file with Version="1" gives 1 > 1 today, which is false, and 1 >= 2 afterwards, also false, so the camera settings keep their current values. A file with Version="2" gives 2 > 1 and then 2 >= 2, both true, so the section is read. A later version such as 3 passes both forms, and 0 fails both. The comment about version 1 files remains accurate and can stay.

The constructor only creates the three child objects and assigns them to get-only properties. It also sits inside the XML storage region, away from the properties it fills. Initialising each property where it is declared removes that detour. The objects are created in the same order, because the properties are already declared in the order the constructor assigns them. The comment explaining that the children are never replaced is still worth having, so it moves to the properties.

Dropping the explicit constructor is safe for callers. A non-static class without any declared constructor gets a public parameterless one, so new VideoControlSettings() keeps compiling and yields the same defaults. The launcher view model and the settings tests both create it that way. If someone later needs a constructor with parameters, they will have to declare the parameterless one again, which is a small price for having the creation next to the declarations now.

In Write, the root element is created empty, put into the document, given its attribute, and then filled by three separate Add calls. The reader has to follow a half-built tree through those steps to see what ends up in the file. XElement accepts its attribute and children as constructor arguments, so the whole shape can be a single expression that mirrors the output. The child order stays VideoSettings, FileNameCreatorSettings, CameraManagerSettings, and the root still comes out as VideoControlSettings with Version="2".

All three ToXml calls still finish before the XmlWriter is created, so a failure while building the tree still leaves an existing file untouched. The declaration with UTF-8 and the indent option are unchanged. The writer types are currently spelled with their full namespace twice within two lines; importing System.Xml lets those lines read normally, and it brings in no new dependency because the same lines already use those types.

I considered a shared helper or table that pairs each child with its section name and drives both directions. With only three sections, and one of them dependent on the version, that would add more machinery than it removes. I also leave the section names in Read as literals. Deriving them from the property names would tie a stored format to an identifier, so a harmless rename could break saved files. The parsing of the version attribute likewise keeps its form, so a file without the attribute still fails on the same statement, before any child is read.

Since behaviour must not move, the tests should pin the format, not the structure. The existing round trip through Write and Read compares the video and file name sections and checks a camera model, which covers the current version well. Worth adding is a version 1 file without a camera section, which should load and leave the camera settings as they were, and a check that a written root carries Version="2" with its three children in the present order. A root without the attribute should still throw and leave the video settings unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Branelor.VideoControl.Settings
@@ -14,62 +15,64 @@
         public static int FrameRateOffsetForTriggeredRecording = 2;
         #region Public properties
 
+        // All three child objects are created once and never replaced, because the properties
+        // are get-only and Read fills them in place.
+
         /// <summary>
         /// Holds the current <see cref="FileNameCreatorSettings"/> object
         /// </summary>
-        public FileNameCreatorSettings FileNameCreatorSettings { get; }
+        public FileNameCreatorSettings FileNameCreatorSettings { get; } = new FileNameCreatorSettings();
 
         /// <summary>
         /// Holds the current <see cref="VideoSettings"/> object
         /// </summary>
-        public VideoSettings VideoSettings { get; }
+        public VideoSettings VideoSettings { get; } = new VideoSettings();
 
         /// <summary>
         /// Holds the current <see cref="CameraManagerSettings"/> object
         /// </summary>
-        public CameraManagerSettings CameraManagerSettings { get; }
+        public CameraManagerSettings CameraManagerSettings { get; } = new CameraManagerSettings();
         #endregion Public properties
 
         #region XML Storage
 
         /// <summary>
-        /// Root element name of the settings file; version 2 added the CameraManagerSettings
-        /// section.
+        /// Root element name of the settings file
         /// </summary>
-        private string name = "VideoControlSettings";//For XML-based storage purposes
-        private int version = 2;//For XML-based storage purposes
+        private const string RootElementName = "VideoControlSettings";
 
         /// <summary>
-        /// Creates a new instance using the default settings
+        /// Name of the root element's attribute that holds the file version
         /// </summary>
-        public VideoControlSettings()
-        {
-            // All three child objects are created here and never replaced, because the properties
-            // are get-only and Read fills them in place.
-            FileNameCreatorSettings = new FileNameCreatorSettings();
-            VideoSettings = new VideoSettings();
-            CameraManagerSettings = new CameraManagerSettings();
-        }
+        private const string VersionAttributeName = "Version";
+
+        /// <summary>
+        /// File version stored by Write
+        /// </summary>
+        private const int CurrentVersion = 2;
+
+        /// <summary>
+        /// First file version that has a CameraManagerSettings section; stays as it is when
+        /// <see cref="CurrentVersion"/> is raised
+        /// </summary>
+        private const int CameraManagerSettingsVersion = 2;
 
         /// <summary>
         /// Prepares the xml information and saves it to the harddrive
         /// </summary>
         public void Write(string fileName)
         {
-            XElement toXml = new XElement(name);
+            // Read finds the child sections by name, so their order does not matter for reading.
+            XElement toXml = new XElement(RootElementName,
+                new XAttribute(VersionAttributeName, CurrentVersion),
+                VideoSettings.ToXml(),
+                FileNameCreatorSettings.ToXml(),
+                CameraManagerSettings.ToXml());
             // The XML declaration declares UTF-8, matching the XmlWriter default encoding.
             XDocument doc = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"), toXml);
-            toXml.SetAttributeValue("Version", version);
 
-            // Child order is VideoSettings, FileNameCreatorSettings, CameraManagerSettings; Read
-            // finds them by name, so order does not matter for reading.
-            toXml.Add(VideoSettings.ToXml());
-            toXml.Add(FileNameCreatorSettings.ToXml());
-            toXml.Add(CameraManagerSettings.ToXml());
-
-
-            var settings = new System.Xml.XmlWriterSettings { Indent = true };
-            using (var xmlWriter = System.Xml.XmlWriter.Create(fileName, settings))
+            var settings = new XmlWriterSettings { Indent = true };
+            using (var xmlWriter = XmlWriter.Create(fileName, settings))
             {
                 doc.WriteTo(xmlWriter);
                 // Flushes before disposal so the whole document is written before the file is
@@ -87,7 +90,7 @@
             var reader = XElement.Load(fileName);
             // A missing Version attribute on the root makes reading throw before any settings are
             // changed.
-            int readVersion = Int32.Parse(reader.Attribute("Version").Value);
+            int readVersion = Int32.Parse(reader.Attribute(VersionAttributeName).Value);
 
             // Video:
             VideoSettings.Read(reader.Element("VideoSettings"));
@@ -96,7 +99,7 @@
             FileNameCreatorSettings.Read(reader.Element("FileNameCreatorSettings"));
             // Version 1 files have no CameraManagerSettings section, so camera settings keep their
             // current values when reading them.
-            if(readVersion > 1)
+            if(readVersion >= CameraManagerSettingsVersion)
             {
                 CameraManagerSettings.Read(reader.Element("CameraManagerSettings"));
             }
